The night missions panel opens a choice, but there is only ever one scouting mission in it, so the player has nothing to weigh up. A scene should be able to ask for several scouting missions. The first stays as it is today. Each further one should be a star harder than the one before, never going past the ten stars a card shows, and should pay 50 parts more. Survivor limit, duration, XP share and loot crate stay the same for all of them. Scenes that do not ask for more must still get exactly the single mission they have now.

AddNightMissions builds exactly one NightMission, sets the sender's numberOfMissions to 1 and gives possibleMissions an array holding only that mission. Right after that, the method creates a Selection panel with a ToggleGroup and a scrolling Missions list, which is the structure for picking one entry out of several. With a single entry, the selection step is a formality. The stars parameter changes how hard that one mission is, but a caller has no way to ask for a second one.

The cause is that the mission and its reward bundle are written inline, with fixed values for everything except the stars. To offer several, I need the same construction to run once per mission with a different star count and a different parts amount. I therefore move the construction into a helper, ScoutingMission, which takes the two reward types, the stars and the amount of parts. AddNightMissions gets an optional third parameter, missions, with a default of 1.

Another way would be to let the caller pass an array of star counts. That is more flexible, but it leaves open what each mission pays, and the existing stars parameter would become redundant. Raising only numberOfMissions would be simpler still, but possibleMissions would hold a single definition, so at best the same card would appear several times. A count with a fixed progression keeps the call short and makes the cards a real trade-off: more stars for more parts.

With stars at 1 and missions at 3, the missions get 1, 2 and 3 stars and pay 50, 100 and 150 parts. The present lines can only produce the first of these, with numberOfMissions at 1. Every mission still has a loot crate, a percentageXP of 0.5, a MissionDurationModifier and a CharacterLimitModifier with a maximum of 1. I create the bundle and the modifiers anew for each mission, so that no state a modifier may keep is shared between two cards. Only the parts and crate reward types are shared, since they describe a kind of reward and not an amount.

The stars need an upper bound, because a card shows ten of them and a mission above that would probably run past its star icons. Starting from 9 stars with three missions, the result is 9, 10 and 10 stars, still paying 50, 100 and 150 parts. The last two are then equally hard with unequal pay, which I accept at the very top of the scale. The cap applies only to the step upwards. A caller that passes 12 stars today gets a mission of 12, and the outer Math.Max keeps it that way instead of silently lowering the value.

Existing callers must not notice anything. The Game scene calls AddNightMissions with only the canvas transform, so it gets stars 1 and missions 1. For index 0 the helper receives 1 star and 50 parts, the values that the inline code uses now. The missions are also still built before the NightMissions root object, so the order of creation stays as it is. The new parameter comes last, so a call that passes the stars by position keeps its meaning.

One thing still has to be checked in the sender: how it draws numberOfMissions entries from possibleMissions. All the missions have weight 1 and share the missionName night_missions/scouting, so nothing here favours one of them. If the sender draws with repetition, or tells missions apart by that name, two cards could turn out the same. I keep the shared name because it is probably a localisation key, and a new key would need a text of its own.

A test should first pin down the default: one possible mission with 1 star, 50 parts and numberOfMissions 1. Then it should ask for three missions from 1 star and expect stars 1, 2, 3 and parts 50, 100, 150, and from 9 stars expect 9, 10, 10. A single mission of 12 stars should stay at 12. The method's summary speaks of one mission and its sender, so it has to describe the new count and the progression as well.

@@ -80,40 +80,29 @@
             return prefab;
         }
 
-        /// <summary>Adds the night missions under the canvas: one mission ("scouting": of the stars given, two days away for one
-        /// survivor at most, half a level's XP, a bundle of 50 parts and a loot crate), its sender, and the panels with their buttons
+        /// <summary>Adds the night missions under the canvas: as many "scouting" missions to choose from as given (the first of the
+        /// stars given and with 50 parts, each further one a star harder, up to the ten a card shows, and with 50 parts more; all
+        /// two days away for one survivor at most, with half a level's XP and a loot crate), their sender, and the panels with their buttons
         /// ("Night Missions" opens the choice, once a day has been won, its text counting the survivors chosen or away, and takes no
         /// press while they are away; "Next" the preparation, which shows the mission's modifiers; "Send", pressable once survivors
         /// are chosen and every modifier allows the start, sends them; "Collect" closes the report and pays out).
         /// The reward overlay comes from the meta panels.</summary>
-        public static NightMissionSender AddNightMissions(Transform canvas, int stars = 1)
+        public static NightMissionSender AddNightMissions(Transform canvas, int stars = 1, int missions = 1)
         {
             AddMetaPanels(canvas);
             var parts = ScriptableObject.CreateInstance<PartsRewardType>();
             Set(parts, "rewardName", "Part");
             Set(parts, "rewardNamePlural", "Parts");
             var crate = Set(Set(Set(ScriptableObject.CreateInstance<CrateRewardType>(), "crateManager", LootCrates), "rewardName", "Crate"), "rewardNamePlural", "Crates");
-            var bundle = Set(ScriptableObject.CreateInstance<RewardBundleDefinition>(), "forceAll", true);
-            bundle.NumOfRewards = 1;
-            Set(bundle, "_weightedRewards", new[] {
-                new RewardBundleDefinition.WeightedRewardDefinition { RewardDefinition = new RewardDefinition { RewardType = parts, Arguments = new RewardArguments { Amount = 50 } } },
-                new RewardBundleDefinition.WeightedRewardDefinition { RewardDefinition = new RewardDefinition { RewardType = crate,
-                    Arguments = new RewardArguments { Amount = 1, ObjectArg = Get<LootCrateProgression>(LootCrates, "crateProgression").AvailableCrateTypes(1)[0] } } } });
-            var mission = ScriptableObject.CreateInstance<NightMission>();
-            Set(mission, "missionName", "night_missions/scouting");
-            Set(mission, "maxWave", 99);
-            Set(mission, "starDifficulty", stars);
-            Set(mission, "weight", 1);
-            Set(mission, "percentageXP", 0.5f);
-            var limit = Set(Set(ScriptableObject.CreateInstance<CharacterLimitModifier>(), "minCharacters", 0), "maxCharacters", 1);
-            Set(mission, "permanentModifiers", new System.Collections.Generic.List<AbstractNightMissionModifier> { ScriptableObject.CreateInstance<MissionDurationModifier>(), limit });
-            Set(mission, "possibleRewardCombinations", new[] { new LootCrateType.WeightedRewardBundleDefinition { BundleDefinition = bundle, Weight = 1 } });
+            // a star harder each, up to a card's ten (the stars given are never lowered)
+            var offered = Enumerable.Range(0, missions).Select(i =>
+                ScoutingMission(parts, crate, System.Math.Max(stars, System.Math.Min(stars + i, 10)), 50 * (i + 1))).ToArray();
 
             var root = Make("NightMissions", canvas);
             root.SetActive(false);
             var sender = root.AddComponent<NightMissionSender>();
-            Set(sender, "numberOfMissions", 1);
-            Set(sender, "possibleMissions", new[] { mission });
+            Set(sender, "numberOfMissions", missions);
+            Set(sender, "possibleMissions", offered);
             var gui = root.AddComponent<NightMissionGUI>();
             var selection = Panel("Selection", root.transform, typeof(ToggleGroup));
             var list = Make("Missions", Make("Scroll", selection.transform, typeof(ScrollRect)).transform);
@@ -159,6 +148,28 @@
             return sender;
         }
 
+        /// <summary>A "scouting" night mission of the stars, for one survivor at most, that gives half a level's XP and a bundle of
+        /// the amount of parts and a loot crate.</summary>
+        static NightMission ScoutingMission(PartsRewardType parts, CrateRewardType crate, int stars, int amount)
+        {
+            var bundle = Set(ScriptableObject.CreateInstance<RewardBundleDefinition>(), "forceAll", true);
+            bundle.NumOfRewards = 1;
+            Set(bundle, "_weightedRewards", new[] {
+                new RewardBundleDefinition.WeightedRewardDefinition { RewardDefinition = new RewardDefinition { RewardType = parts, Arguments = new RewardArguments { Amount = amount } } },
+                new RewardBundleDefinition.WeightedRewardDefinition { RewardDefinition = new RewardDefinition { RewardType = crate,
+                    Arguments = new RewardArguments { Amount = 1, ObjectArg = Get<LootCrateProgression>(LootCrates, "crateProgression").AvailableCrateTypes(1)[0] } } } });
+            var mission = ScriptableObject.CreateInstance<NightMission>();
+            Set(mission, "missionName", "night_missions/scouting");
+            Set(mission, "maxWave", 99);
+            Set(mission, "starDifficulty", stars);
+            Set(mission, "weight", 1);
+            Set(mission, "percentageXP", 0.5f);
+            var limit = Set(Set(ScriptableObject.CreateInstance<CharacterLimitModifier>(), "minCharacters", 0), "maxCharacters", 1);
+            Set(mission, "permanentModifiers", new System.Collections.Generic.List<AbstractNightMissionModifier> { ScriptableObject.CreateInstance<MissionDurationModifier>(), limit });
+            Set(mission, "possibleRewardCombinations", new[] { new LootCrateType.WeightedRewardBundleDefinition { BundleDefinition = bundle, Weight = 1 } });
+            return mission;
+        }
+
         /// <summary>A night missions' panel that its animator's "open" shows and hides (FadedBy).</summary>
         static GameObject Panel(string name, Transform parent, params System.Type[] components)
         {
